Pickup movement runs on two clocks. `Tick` is handed a delta time and the duration countdown uses it, but the magnet pull, spin, acceleration and velocity-driven motion read Unity's frame time, and curve pickups follow the global game time. If a caller ticks at any other rate, a pickup's motion and lifetime drift apart. Everything in a tick should advance by the delta passed in. Curve pickups should start sweeping from where they are placed instead of jumping to a shared position, so they need no longer move in unison. `Tick` should also read as its separate steps.

`Tick` receives `deltaTime`, and the signature promises that the caller decides how much time passes. The body keeps that promise only in part. The countdown subtracts `deltaTime` from `Model.Duration`, while the magnet force, the rotation, the acceleration and the velocity-driven movement all multiply by `Time.deltaTime`. The curve mode goes further and takes its position straight from `Time.time`. So one call can advance a single pickup by two different amounts of time.

If the caller always passes `Time.deltaTime`, the two amounts agree and nothing shows. I expect that is the common case, though it still has to be checked at the call site. The trouble starts as soon as the session wants something else, such as slow motion, a fixed step, or several ticks in one frame. The parameter is there for exactly that, and today it only half works.

A small example makes the gap concrete. Suppose Unity's frame time is 0.02 and the caller passes 0.01. A distance-based physics pickup with a `Velocity.x` of 100 moves 2 units across the road under the present lines, while its `Duration` falls by only 0.01. With `RotationSpeed` at 90 it turns 1.8 degrees. Once every step uses the argument, the same call moves it 1 unit, turns it 0.9 degrees and still takes 0.01 off the duration, so motion and lifetime agree.

The magnet has the same fault with larger numbers. At a separation of 400 the force magnitude is 10000, so under those same values the present line adds 200 to the speed toward the vehicle, and the argument would make it 100. This one matters because the velocity persists: an impulse that is twice too large keeps pushing the pickup on every later tick. The axis swap for pickups that are not distance-based works on the resulting `force` vector, so it needs no attention once the vector is scaled correctly.

An extreme case is a delta of zero, which a session could pass to hold the world still. At present the countdown stops but the pickup goes on spinning and drifting for as long as Unity's own frame time is above zero. With a single source of time, a zero delta leaves rotation, velocity and velocity-driven position where they were.

The curve mode needs more than a change of variable, because `Time.time` is an absolute time and `deltaTime` is an increment. Something has to accumulate the increments, and that has to be state kept on the controller between ticks. `BounceTimer` is already kept there for the same sort of reason, so a phase field beside it fits the way this class works. I keep the phase in radians and add the delta directly, which preserves the present sweep rate of one radian per second.

That raises the question of where the phase starts. Starting at zero would be simple, but it would pull every curve pickup to the centre on its first tick wherever it had been placed. The present code has a similar flaw: the first tick overwrites the position with whatever the global sine happens to be. Since the phase now belongs to the pickup, I can derive it from the current position with an arcsine, and the sweep then carries on from there.

Take a curve pickup placed at 187 whose first tick comes when `Time.time` is 10. The present line sets its position to sin(10) times 374, about -203, so it leaps across the road. With a starting ratio of 187 over 374, the phase begins at about 0.524, and a delta of 0.01 brings the position to about 190. It moves roughly 3 units instead of nearly 400.

The arcsine needs an input between -1 and 1, and nothing here guarantees that a pickup is placed within 374 of the centre. I clamp the ratio, so a pickup placed further out joins the sweep at the nearer end. That is still a jump, but the shortest one that keeps the width of the sweep as it is. The arcsine also always picks the half of the wave that rises, so a pickup sets off toward the positive side, except that one starting at the positive end can only turn back.

There is a visible consequence that I accept deliberately. Today all curve pickups share one phase, and the comment beside that line says so. Afterwards, two that start at the same place on the same tick stay together, but a row that begins at different moments will not line up. Keeping them in unison would take a clock shared across pickups, and such a clock belongs to the session rather than to a single pickup's controller.

I read the starting position on the first curve step and not in `Init`. `Init` only stores the two references, and I cannot be sure from it that the runner already has its final position at that point; a spawner may well place the pickup afterwards. A flag marks whether the phase has been taken, and `Init` clears it so that a controller handed a new model takes a fresh start. The phase is wrapped at a full turn, which leaves the sine unchanged and stops the value from growing without limit.

As nearly every step is touched anyway, I also want `Tick` to become a short sequence: magnet, spin and acceleration, horizontal motion, vertical motion, countdown. Each becomes a private method that takes the delta. The order has to stay exactly as it is, since the magnet changes the velocity that the motion steps then use, and the countdown can destroy the pickup and so belongs last. Private methods also keep the public surface as it stands for any subclass.

I considered having `Tick` ignore its argument and use `Time.deltaTime` throughout, which would also give one clock. That would take control away from the caller and make the parameter meaningless, and it would leave the motion hard to test outside a running frame. Breaking long ticks into smaller steps is another tempting addition, but it would alter results even for callers who pass the normal frame time, so I leave it out.

Tests should pin the dependence on the argument: with a chosen delta, a physics pickup should move by velocity times that delta whatever Unity's frame time is, in both direction modes, and a zero delta should leave it in place. For the curve, a pickup placed at 187 should be near 190 after a 0.01 tick, one placed at 500 should begin at the 374 end, and a second `Init` should let the sweep start again from the new model's position. A magnet case at a separation of 400 with a delta of 0.01 should add 100 to the speed.

@@ -4,7 +4,9 @@
  * that removes timed pickups. Direction decides whether velocity x and y drive position and
  * distance or the reverse, so the magnet force is swapped to match. View collisions are forwarded
  * to the session only for the active vehicle, and HandleCollision removes the pickup on any
- * vehicle contact. BounceTimer is the state kept here between ticks.
+ * vehicle contact. Every step advances by the delta time handed to Tick, and none of them reads
+ * Unity's own clock. BounceTimer, CurvePhase and CurveStarted are the state kept here between
+ * ticks.
  */
 using UnityEngine;
 
@@ -14,9 +16,15 @@
 
 	private float BounceTimer = 0f;
 
+	// Where a curve pickup is in its sweep, in radians. It is taken from the pickup's position on
+	// the first curve step, which CurveStarted records, and then advances with each tick.
+	private float CurvePhase = 0f;
+	private bool CurveStarted = false;
+
 	public void Init (GameSessionModel gameSession, PickupModel pickup) {
 		GameSession = gameSession;
 		Model = pickup;
+		CurveStarted = false;
 	}
 
 	public virtual void CleanUp() {
@@ -35,7 +43,18 @@
 		}
 	}
 
+	// The order matters: the magnet and the acceleration change the velocity that the motion steps
+	// use, and the countdown may destroy the pickup, so it comes last.
 	public void Tick(float deltaTime) {
+		ApplyMagnet(deltaTime);
+		ApplySpinAndAcceleration(deltaTime);
+		MoveHorizontally(deltaTime);
+		MoveVertically(deltaTime);
+		CountDown(deltaTime);
+	}
+
+	// Pulls the pickup toward the active vehicle while that vehicle has the magnet buff.
+	private void ApplyMagnet(float deltaTime) {
 		if(GameSession.ActiveVehicle.Buffs.Magnet && Model.Definition.affectedByMagnet) {
 			var vehicle = GameSession.ActiveVehicle;
 			// The target is the vehicle's centre along distance, half its worldSize ahead of its
@@ -47,7 +66,7 @@
 			if(delta.sqrMagnitude < 800*800) {
 				float forceMagnitude = 20000*(1 - delta.magnitude/800);
 
-				var force = forceMagnitude*delta.normalized*Time.deltaTime;
+				var force = forceMagnitude*delta.normalized*deltaTime;
 
 				if(Model.Direction == pelvotro.pangolin.config.WorldDirection.DistanceBased) {
 					Model.Velocity += force;
@@ -58,17 +77,22 @@
 				}
 			}
 		}
+	}
 
+	private void ApplySpinAndAcceleration(float deltaTime) {
 		// Rotation wraps into the range 0 to 360.
-		Model.Rotation = Mathf.Repeat(Model.Rotation + Model.RotationSpeed * Time.deltaTime, 360);
-		Model.Velocity += Model.Acceleration * Time.deltaTime;
+		Model.Rotation = Mathf.Repeat(Model.Rotation + Model.RotationSpeed * deltaTime, 360);
+		Model.Velocity += Model.Acceleration * deltaTime;
+	}
 
+	// Applies the definition's horizontal mode. Physics is driven by velocity x.
+	private void MoveHorizontally(float deltaTime) {
 		switch(Model.Definition.horizontalMotionType) {
 			case pelvotro.pangolin.config.HorizontalPickupMotionType.Physics: {
 				if(Model.Direction == pelvotro.pangolin.config.WorldDirection.DistanceBased) {
-					Model.Runner.Position += Model.Velocity.x * Time.deltaTime;
+					Model.Runner.Position += Model.Velocity.x * deltaTime;
 				} else {
-					Model.Runner.Distance += Model.Velocity.x * Time.deltaTime;	
+					Model.Runner.Distance += Model.Velocity.x * deltaTime;
 				}
 
 				if(Model.Direction == pelvotro.pangolin.config.WorldDirection.DistanceBased) {
@@ -92,10 +116,7 @@
 				break;
 			}
 			case pelvotro.pangolin.config.HorizontalPickupMotionType.Curve: {
-				int boundsWidth = 935;
-				// Curve ignores velocity and sweeps between about -374 and 374 (0.4 of 935) on
-				// Time.time, so all curve pickups move in the same phase.
-				Model.Runner.Position = Mathf.Sin(Time.time) * boundsWidth * 0.4f;
+				MoveAlongCurve(deltaTime);
 				break;
 			}
 			case pelvotro.pangolin.config.HorizontalPickupMotionType.Fixed: {
@@ -103,13 +124,35 @@
 				break;
 			}
 		}
+	}
 
+	// Sweeps the pickup between about -374 and 374 (0.4 of 935) and ignores velocity. The sweep
+	// starts from the position the pickup has on its first curve step, so pickups that start at
+	// different places or times are out of phase with one another.
+	private void MoveAlongCurve(float deltaTime) {
+		int boundsWidth = 935;
+		float amplitude = boundsWidth * 0.4f;
+
+		if(!CurveStarted) {
+			// A pickup placed beyond the sweep joins it at the nearer end.
+			float startRatio = Mathf.Clamp(Model.Runner.Position / amplitude, -1f, 1f);
+			CurvePhase = Mathf.Asin(startRatio);
+			CurveStarted = true;
+		}
+
+		// The phase advances one radian per second and wraps after a full turn.
+		CurvePhase = Mathf.Repeat(CurvePhase + deltaTime, 2*Mathf.PI);
+		Model.Runner.Position = Mathf.Sin(CurvePhase) * amplitude;
+	}
+
+	// Applies the definition's vertical mode. Physics is driven by velocity y.
+	private void MoveVertically(float deltaTime) {
 		switch(Model.Definition.verticalMotionType) {
 			case pelvotro.pangolin.config.VerticalPickupMotionType.Physics: {
 				if(Model.Direction == pelvotro.pangolin.config.WorldDirection.DistanceBased) {
-					Model.Runner.Distance += Model.Velocity.y * Time.deltaTime;
+					Model.Runner.Distance += Model.Velocity.y * deltaTime;
 				} else {
-					Model.Runner.Position += Model.Velocity.y * Time.deltaTime;				
+					Model.Runner.Position += Model.Velocity.y * deltaTime;
 				}
 
 				break;
@@ -126,6 +169,9 @@
 			}
 		}      
 
+	}
+
+	private void CountDown(float deltaTime) {
 		// Only pickups with a positive definition duration count down. Once Duration reaches zero
 		// the pickup is destroyed and the countdown stops.
 		if(Model.Definition.duration > 0 && Model.Duration > 0) {
